The car guide breaks badly when a view it depends on is missing. If the car view, its upgrade button, the upgrade panel, its upgrade component or the acceleration button is absent or already destroyed when a step reaches for it, the step dies with a bare null reference error. The mask stays over the screen and the player is stuck with nothing to tap. The guide should detect these cases and log a clear error that names the step and the missing piece. It should then get out of the way so the car screen stays usable.

The guide is a chain of four step methods. Two of them reach into the car view's object graph with no checks at all. Step02Invoke calls carView.btnUpgrade.ShowGuide directly. Step04 reads carView.ObjCarUpgrade, calls GetComponent<CarUpgradeView>() on it, and then calls carUpgradeView.itemAccele.btnUpgrade.ShowGuide. Every link in those chains is dereferenced blindly. If any one is null, or is a Unity object that has been destroyed, the step throws and nothing after it runs.

The failure is worse than a crash in a normal method, because of what the guide is. It sits on a full-screen mask at the mask's depth and waits for a specific tap or highlight. When a step throws before setting its mask delegate or showing its highlight, no tap leads anywhere. The guide object stays alive, the mask keeps covering the car screen, and the player has no way forward short of leaving the screen. The log shows only a generic exception and does not say which part of the guide was missing.

Step 4 is the most exposed. Its comment says the upgrade view is looked up when step 4 starts, after step 2's upgrade click. So the whole step depends on that click having opened the upgrade panel, and on ObjCarUpgrade carrying a CarUpgradeView whose itemAccele has a btnUpgrade. If the panel is not set, or its component or acceleration item is missing, the first GetComponent or field access throws.

Step 2 has a subtler weakness. Step02Invoke does not run at once. It runs through Invoke after the delay that PrintChat returns, or earlier through SpeedUpChatMsg. During that delay the car view can be closed and destroyed. The carView field still holds the reference, and Unity's overloaded null comparison would report it as null, but nothing compares it. So carView.btnUpgrade throws when the invoke fires.

Init can also be handed a null carView. CarView creates the guide with SimpleCarGuide.Create(null, 0, this), so today's caller always passes a real view. Still, Create is public and static, and nothing rejects a null view. With a null view, Step01 and its chat run normally, because they never touch carView. The failure only appears later, in Step02Invoke, which is far from the real cause. I want that case caught at Init.

I will add one private abort routine and call it wherever a required piece is missing. It logs with Debug.LogError, since UnityEngine is already imported. The message has the form "SimpleCarGuide aborted at step N: reason". N is step + 1, so it matches the Step0N method names: Init sets step to 0 and guideList[0] is Step01, and NextStep probably increments step. The routine then calls CancelInvoke() so that a pending Step0xInvoke cannot fire against the half-torn-down guide. If carView is still alive it calls carView.EnableView(), the same call Step02Event makes, so the car view is not left disabled behind a guide that no longer exists. Finally it calls Remove(), the same call the normal finish path uses to take the guide down.

I considered routing the abort through SkipSimple, since Init already passes it to InheritComponent as the guide's skip handler. I decided against it. What SkipSimple does beyond this file is not clear. A skip probably records the guide as done, and a missing view is not the player choosing to skip. The abort also deliberately avoids GuideConstant.FinishGuideSimpleCar() and UMengConstant.CheckFirstEndCarGuide(). The guide did not finish, and recording it as finished would stop it from ever running again. Leaving the record untouched means the guide can probably run again on a later visit, when the views may be in place.

I also considered wrapping the step bodies in try/catch. That would catch everything, including genuine bugs. It would also still lose the information about which link was missing, and a catch on a broad exception type is not how this file handles anything. Explicit checks at the points where the guide reaches outside itself give precise messages and leave other exceptions alone.

In Init, the check comes after InheritComponent and the step = 0 reset. It has to come after InheritComponent because Remove() probably relies on the state that call sets up, such as the mask. On failure, Init aborts and returns before guideList is built or Step01 runs. Init stores this.carView before the check, but that does not matter here, because the abort only calls EnableView when carView is not null.

In Step02Invoke, the check covers both carView and carView.btnUpgrade. Because the check runs when the invoke fires, not when the chat starts, it also catches a view destroyed during the chat delay. If both are present, the existing ShowGuide call runs unchanged with the same depth, arguments and Step02Event callback.

In Step04, I split the chain into three checks, each with its own reason. The first covers carView or ObjCarUpgrade being null. The second covers GetComponent<CarUpgradeView>() returning null. The third covers itemAccele or its btnUpgrade being missing. All three happen before the assistant widget is touched, so an aborted step 4 does not first hide the chat. After the checks, the lookup, HideChat, the stepOf04Accele reset and the ShowGuide call with its offsets are the same as before.

Two examples show the difference. Suppose step 2's click did not open the upgrade panel and ObjCarUpgrade is null when Step04 runs, with step at 3 as the guideList order suggests. Today, the GetComponent call on a null reference throws, the mask stays up and the player is stuck. After the change, the log reads "SimpleCarGuide aborted at step 4: CarView.ObjCarUpgrade is not set; the upgrade panel should have opened from the step 2 click". Pending invokes are cancelled, the car view is re-enabled and the guide is removed. Now suppose the car view is destroyed while the step 2 chat is printing. Today the delayed Step02Invoke throws on carView.btnUpgrade. After the change it logs "SimpleCarGuide aborted at step 2: the car view or its upgrade button is gone when the highlight should appear". It skips EnableView, because the destroyed view compares equal to null, and removes the guide.

The abort ends the running step, but control then returns to whatever called that step. That caller is NextStep on most paths, Init for step 1 and Unity's invoke for Step02Invoke. NextStep's own code does not touch carView, so it probably does nothing further that depends on it. The assistant widget is created with gameObject as its parent, so it probably goes away with the guide when Remove runs.

The file header describes only the happy path, so I will add a sentence saying that a missing view ends the guide with a logged error and does not record it as finished. The comment on the Step04 lookup gets a matching note. Nothing a caller passes changes, and Create and Init keep their signatures. When everything is present, the guide behaves exactly as it does now.

A test should drive a guide whose CarView has ObjCarUpgrade unset through to step 4. It should assert that one error is logged naming step 4 and ObjCarUpgrade, that the guide object is removed, and that FinishGuideSimpleCar was not called. A second test should destroy the car view before Step02Invoke fires and check that the guide removes itself without an exception. A third should confirm that Create with a null view removes the guide at once and never prints the first chat.

@@ -4,6 +4,10 @@
  * and step 2 highlights the upgrade button. Step 3 prints one more message, and step 4 highlights
  * the acceleration upgrade button, whose click finishes the guide. Each chat step waits for the
  * delay returned by PrintChat before enabling its tap or highlight.
+ *
+ * If a car view object that a step needs is missing or already destroyed, the guide logs an error
+ * naming the step and the missing piece, re-enables the car view and removes itself instead of
+ * failing with a null reference under the mask. An aborted guide is not recorded as finished.
  */
 using UnityEngine;
 
@@ -34,6 +38,12 @@
         this.carView = carView;
         InheritComponent(GetComponent<AbstractGuide>(), SkipSimple, StepEnum.car.ToString());
         step = 0;
+
+        if (null == carView)
+        {
+            AbortGuide("no CarView was passed to Init; steps 2 and 4 cannot highlight anything");
+            return;
+        }
 
         guideList = new BetterList<Constant.VoidVoidDelegate>();
         guideList.Add(Step01);
@@ -100,7 +110,13 @@
     protected void Step02Invoke()
     {
         // The highlighted button's click goes to Step02Event, which re-enables the car view and
-        // forwards the click to the button's own handler through DelClick.
+        // forwards the click to the button's own handler through DelClick. The view is checked
+        // here rather than in Step02 because it can be closed while the chat is printing.
+        if (null == carView || null == carView.btnUpgrade)
+        {
+            AbortGuide("the car view or its upgrade button is gone when the highlight should appear");
+            return;
+        }
         carView.btnUpgrade.ShowGuide(null, mask.depth, 2, 681, Step02Event);
     }
 
@@ -138,8 +154,24 @@
 
     private void Step04()
     {
-        // Looked up from the car view when step 4 starts, after step 2's upgrade click.
+        // Looked up from the car view when step 4 starts, after step 2's upgrade click. Each link
+        // is checked so that a missing piece ends the guide with a message naming it.
+        if (null == carView || null == carView.ObjCarUpgrade)
+        {
+            AbortGuide("CarView.ObjCarUpgrade is not set; the upgrade panel should have opened from the step 2 click");
+            return;
+        }
         carUpgradeView = carView.ObjCarUpgrade.GetComponent<CarUpgradeView>();
+        if (null == carUpgradeView)
+        {
+            AbortGuide("CarView.ObjCarUpgrade has no CarUpgradeView component");
+            return;
+        }
+        if (null == carUpgradeView.itemAccele || null == carUpgradeView.itemAccele.btnUpgrade)
+        {
+            AbortGuide("CarUpgradeView has no acceleration upgrade button to highlight");
+            return;
+        }
 
         if (null == assistantWidget)
         {
@@ -174,4 +206,20 @@
             Remove();
         }
     }
+
+    /// <summary>
+    /// Ends the guide when a view it needs is missing. Logs the step (numbered as the Step0N
+    /// methods are) and the reason, cancels pending step invokes, gives the car view back its
+    /// input if it still exists and removes the guide. The guide is not recorded as finished.
+    /// </summary>
+    private void AbortGuide(string reason)
+    {
+        Debug.LogError("SimpleCarGuide aborted at step " + (step + 1) + ": " + reason);
+        CancelInvoke();
+        if (null != carView)
+        {
+            carView.EnableView();
+        }
+        Remove();
+    }
 }
